The exclusion list treats two patterns as duplicates whenever their text matches ignoring case. In regular expressions the case of an escape letter carries meaning: `\d` is a digit and `\D` is a non-digit, and the same goes for `\s`/`\S`, `\w`/`\W` and `\b`/`\B`. If a configuration lists both `\d+\.log` and `\D+\.log`, the second is logged as a duplicate and silently dropped, so files that should be excluded get synced. Duplicate detection should still fold ordinary letters, but it must keep patterns that differ in the meaning of an escape.

Today `Add` decides whether a pattern is a duplicate by comparing its text against each stored `Regex` with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. The intent, stated in the comment, is that `\.TMP$` and `\.tmp$` count as one. That holds because every stored expression is built with `RegexOptions.IgnoreCase`, so case differences in literal characters really make no difference to what matches. The trouble is that the comparison folds every character, including the one right after a backslash, and that character is not a literal. `RegexOptions.IgnoreCase` does not make `\D` behave like `\d`. They remain complementary classes.

Take `\d+\.log` followed by `\D+\.log`. Under the current lines the ignore-case comparison finds them equal. The second is reported with "Ignoring duplicate filename exclude expression" and never reaches `_patterns`, so `IsExcluded("notes.log")` returns false even though the configuration asks for it to be excluded. The same happens with `\s`/`\S`, `\w`/`\W` and `\b`/`\B`. Unicode category names are affected too. `\p{Lu}` and `\p{lu}` compare equal, so a mistyped category may be dropped as a duplicate instead of raising the `ArgumentException` that `Configure` turns into a warning. Named backreferences behave the same way. Group names are case-sensitive, so `\k<Name>` and `\k<name>` are not interchangeable.

I want a comparison that folds case only where case is irrelevant. My plan is to derive a duplicate key from the pattern text. Ordinary characters are upper-cased with `char.ToUpperInvariant`, which matches the simple invariant mapping that `OrdinalIgnoreCase` uses, so every pair the current code treats as duplicates because they differ only in literal case still collides. A backslash and the character after it are copied unchanged. If that escape letter is `p`, `P` or `k` and is followed by `{` or `<`, everything up to the matching `}` or `>` is also copied unchanged. Keys are then compared ordinally. Walking the text in backslash pairs also handles an escaped backslash. In `\\d` the pair `\\` is consumed first, and the `d` that follows is a literal, so it gets folded like any other literal. A trailing lone backslash is just appended, and the `Regex` constructor rejects it afterwards as it does today.

I considered comparing the stored `Regex` objects some other way, for example by their options or by matching behaviour, but .NET offers no equivalence test for expressions, and the comment already accepts that equivalent patterns written differently are both kept. I also considered recomputing the key for every stored pattern inside the existing `Any` call. That works, but it rebuilds every key on each `Add`. A `HashSet<string>` of keys with `StringComparer.Ordinal` sits next to `_patterns`, is filled only by `Add`, and makes the check a single lookup. The `Patterns` property stays exactly as it is, so nothing that reads the list changes.

The order inside `Add` matters. The key has to be recorded only after `new Regex(pattern, RegexOptions.IgnoreCase)` succeeds. If I recorded it first, an invalid pattern would leave its key behind, and a later valid pattern that shares that key would be wrongly reported as a duplicate. The comment about the `ArgumentException` should say this. The comment above the duplicate check describes the comparison and becomes wrong once escapes are compared exactly, so I rewrite it. The sentence about equivalent patterns still holds.

The key builder needs `StringBuilder`, so `System.Text` has to be imported. That namespace is separate from `System.Text.RegularExpressions` and adds no name clash. The constructor creates the set alongside `_patterns`. Neither `Configure` nor `IsExcluded` needs to change. Both construction paths in the program create the list with a logger and then call `Configure` on the "Exclude" section. They will now keep patterns that were silently dropped before, and otherwise behave the same.

There are edge cases to check. Hex and unicode escapes such as `\x4a` and `\x4A` still produce the same key, because only the `x` after the backslash is copied unchanged and the hex digits are folded like literals, so the second is dropped as a duplicate. That is harmless, because the two mean the same thing. Named group definitions like `(?<Name>...)` are still folded. Two patterns that differ only in the case of a group name and its matching backreferences behave identically, so folding them is fine. The `\k<...>` names stay exact because a mismatch there decides whether the expression is valid at all. An unterminated `\p{` copies the rest of the text unchanged, and the constructor then rejects the pattern.

Tests should cover several cases. Adding `\.TMP$` then `\.tmp$` leaves one pattern and logs the duplicate message. Adding `\d+\.log` then `\D+\.log` leaves two, so `IsExcluded("notes.log")` and `IsExcluded("2024.log")` are both true. `\\d` and `\\D` still collapse to one, because the letter there is a literal. Adding an invalid pattern that throws, followed by a valid pattern with the same key, must still add the valid pattern. Finally, `\p{Lu}` followed by `\p{lu}` should no longer report a duplicate. Instead the second should throw the `ArgumentException`.

For one more concrete input, take `\s+tmp` then `\S+TMP`. Today the ignore-case compare finds these equal and the second is dropped. Under the new key they become `\s+TMP` and `\S+TMP`, which differ ordinally, so both are kept and each excludes its own set of names.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using MeldaLin.Connect.Common;
 
@@ -16,11 +17,13 @@
     {
         private readonly ILogger _logger;
         private readonly List<Regex> _patterns;
+        private readonly HashSet<string> _patternKeys;
 
         public SyncExclusionList(ILogger logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _patterns = new List<Regex>();
+            _patternKeys = new HashSet<string>(StringComparer.Ordinal);
         }
 
         public IReadOnlyList<Regex> Patterns => _patterns.AsReadOnly();
@@ -33,15 +36,52 @@
             }
 
             // Duplicates are compared by pattern text ignoring case, so "\.TMP$" and "\.tmp$"
-            // count as one. Equivalent patterns written differently are both kept.
-            if (_patterns.Any(p => string.Compare(p.ToString(), pattern, StringComparison.OrdinalIgnoreCase) == 0))
+            // count as one. The character after a backslash, and the name in \p{..}, \P{..} and
+            // \k<..>, is compared exactly, because \d and \D are different classes even when the
+            // expression ignores case. Equivalent patterns written differently are both kept.
+            string key = DuplicateKey(pattern);
+            if (_patternKeys.Contains(key))
             {
                 _logger.LogInformation("Ignoring duplicate filename exclude expression : {0}", pattern);
                 return;
             }
 
-            // An invalid expression throws ArgumentException here.
+            // An invalid expression throws ArgumentException here, before the key is recorded.
             _patterns.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+            _patternKeys.Add(key);
+        }
+
+        private static string DuplicateKey(string pattern)
+        {
+            var key = new StringBuilder(pattern.Length);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c != '\\' || i + 1 >= pattern.Length)
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                    continue;
+                }
+
+                // The character after a backslash decides what the escape means: \d and \D differ.
+                char escape = pattern[++i];
+                key.Append(c).Append(escape);
+
+                // Unicode category and backreference names are case-sensitive as well.
+                if ((escape == 'p' || escape == 'P' || escape == 'k') && i + 1 < pattern.Length)
+                {
+                    char close = pattern[i + 1] == '{' ? '}' : pattern[i + 1] == '<' ? '>' : '\0';
+                    if (close != '\0')
+                    {
+                        int end = pattern.IndexOf(close, i + 1);
+                        if (end < 0) end = pattern.Length - 1;
+                        key.Append(pattern, i + 1, end - i);
+                        i = end;
+                    }
+                }
+            }
+
+            return key.ToString();
         }
 
         public bool IsExcluded(string filename)
